When relationships come from a Hashtable, they are written in whatever order the table enumerates them, so two saves with the same relationships can produce different relationships parts. That makes saved packages hard to compare. Write them in a predictable order based on their Ids, with rId2 ahead of rId10. Relationships passed as an ArrayList must keep their list order.

The Hashtable overload of WriteRelations runs its foreach directly over relList.Values. A Hashtable enumerates by its internal buckets, so the sequence depends on the keys' hash codes, the table's capacity and, where keys collide, the order of insertion. The existing comment already admits this. The resulting document is valid, because consumers look a relationship up by Id and its position carries no meaning. What is missing is repeatability: equal sets of relationships do not have to give equal text.

The order has to come from the entries themselves, and Id is the natural choice because it must be unique within one relationships part. Sorting by the table's keys would be the other obvious option, but this method never looks at the keys and I would have to assume they are comparable. Asking callers to pass an ArrayList would also work, yet it would push the same concern onto every one of them. So I copy relList.Values into an ArrayList, sort the copy with a small comparer, and loop over that. The caller's table is only read, and the signature stays as it is, so existing two-argument calls compile unchanged.

A plain string comparison is not enough. For rId1, rId2 and rId10 it gives rId1, rId10, rId2, which is awkward to read. Comparing the length first and then the characters with String.CompareOrdinal gives rId1, rId2, rId10 without parsing any digits. Today the same three entries may come out as rId10, rId1, rId2 or in any other arrangement. With mixed prefixes the result is less pretty but still fixed: for rId10, link1 and rId2, the new order is rId2, link1, rId10, since rId2 has four characters and the other two have five, and l sorts before r. The ordinal comparison also keeps the current culture out of the result.

A null Id needs some care, because reading its Length inside the comparer would throw. The present loop does not inspect Id before handing the entry on, so the comparer treats null as an empty string and places that entry first. Two entries with the same Id compare as equal, and their relative order is then not guaranteed, but such a part is already invalid and I see no reason to add a tie-break for it. An empty table still yields a Relationships element with no children.

The comment at the top of the file describes the Hashtable order as enumeration order, so it has to change along with the code. A test should fill two tables with the same relationships in different insertion orders and different initial capacities, then expect identical text with rId2 before rId10. A second test should pass an ArrayList holding rId10 before rId2 and expect that order to survive. Whether any existing test compares against the old Hashtable order still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Writes an Open Packaging Conventions relationships document. The two WriteRelations overloads
  * build the same Relationships root in the package relationships namespace. One takes an ArrayList
- * and writes in list order; the other writes a Hashtable's values in the order the Hashtable
- * enumerates them. Both pass each entry to WriteOneRelationship and flush the writer at the end.
+ * and writes in list order; the other writes a Hashtable's values ordered by Id, shorter Ids
+ * first. Both pass each entry to WriteOneRelationship and flush the writer at the end.
  */
 using System;
 
@@ -61,9 +61,11 @@
 			writer.WriteStartElement("Relationships");
 			writer.WriteAttributeString(null, "xmlns", null, "http://schemas.openxmlformats.org/package/2006/relationships");
 			
-			// Hashtable enumeration does not follow insertion order, so relationship order in the
-			// output depends on the table's internal layout.
-			foreach (DataRelationship rel in relList.Values)
+			// Hashtable enumeration depends on the table's internal layout, so the entries are
+			// sorted first to give the same output for the same relationships.
+			System.Collections.ArrayList sorted = new System.Collections.ArrayList(relList.Values);
+			sorted.Sort(new RelationshipIdComparer());
+			foreach (DataRelationship rel in sorted)
 			{
 				WriteOneRelationship(writer, rel);
 			}
@@ -72,6 +74,23 @@
 			writer.WriteEndDocument();
 			writer.Flush();
 		}
+
+		/// <summary>
+		/// Orders relationships by Id. Shorter Ids come first, so rId2 precedes rId10.
+		/// A null Id is treated as an empty one.
+		/// </summary>
+		private class RelationshipIdComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string idX = ((DataRelationship) x).Id ?? "";
+				string idY = ((DataRelationship) y).Id ?? "";
+				if (idX.Length != idY.Length)
+					return idX.Length - idY.Length;
+				return String.CompareOrdinal(idX, idY);
+			}
+		}
+
 		[Aspose.Cells.Internal.Porting.JavaThrows(true)]
 		internal static void  WriteOneRelationship(XmlTextWriter writer, DataRelationship rel)
 		{
